The drum mapping is fixed in code. Every FM drum bit, PSG drum index and ADPCM sample always becomes the same General MIDI note. When a song's kit does not fit that choice, there is no way to change it short of editing the source. Examples are an ADPCM sample that is really a different instrument, or a PSG hi-hat that should be open rather than closed. Users need to override individual entries with a short text spec of the form source:index=note, such as "fm:16=35;psg:3=46". Entries they leave out keep today's mapping. A malformed spec should be rejected with a clear message rather than half-applied.

Today each mapper is a closed table. MapFmDrumBits tests the five bit values 16, 8, 4, 2 and 1 and yields 36, 38, 45, 49 and 42 as literals. MapPsgDrum and MapAdpcmSample are switch expressions whose arms are constants, and both use a snare default. Nothing outside the switch can change what comes out. The conversion code calls these three methods directly with the raw event values, so those calls are where the mapping has to be adjustable.

The cause is simply that the mapping data and the lookup are the same thing. To let a user replace one entry, each mapper needs a second source of truth it consults first. I want the built-in table to remain the fallback, so that an empty configuration behaves exactly as now.

I will keep three small dictionaries at the top of the class, one per source, keyed by FM bit value, PSG index or ADPCM sample number, with the MIDI note as the value. MapPsgDrum and MapAdpcmSample check their dictionary before the switch and return the override if there is one. For FM, a tiny private helper, ResolveFm(bit, defaultNote), looks up the bit and otherwise returns the literal the line already had. Each of the five yield lines keeps its bit test and its position, so the order kick, snare, tom, cymbal, hi-hat is preserved.

One alternative the code itself suggests is to turn every switch into a mutable dictionary of defaults and let overrides write into it. That would require a separate way to get back to the original values. It would also blur which notes are built-in, and the comment in GetPercussionName depends on that distinction. Layering overrides over untouched defaults keeps the switches as the documented baseline and makes clearing trivial. Another option is to pass a map object into each call. That would change the signatures the conversion code relies on, so I am not doing it.

The public entry points are a parser for a spec string and a method to clear all overrides. The spec is a list of entries separated by ';' or ','. Each entry has the form source:index=note. Source is fm, psg or adpcm, matched case-insensitively after trimming. The index and note are parsed with int.TryParse. The note must be 0 to 127. The index must be non-negative. An fm entry must name exactly one of the bits 16, 8, 4, 2 or 1, because MapFmDrumBits only ever looks those up. Accepting something like fm:24 would be silently useless. Empty entries, including ones that are only whitespace, are skipped, and a null or blank spec applies nothing.

Validation is all-or-nothing. Entries are collected into a pending list and only written to the dictionaries once every entry has parsed. An error on the third entry therefore leaves the previously active overrides untouched instead of a half-applied map. The errors are FormatException with the offending entry in the message. Some cases fail on the positions of ':' and '=': a missing colon, an empty source, an empty index, or nothing after '='. Other cases fail the integer parse: an entry with two '=' puts the second one into the note text, and an index like "16:3" contains a stray colon. Repeated keys are allowed, and the later entry wins because the writes happen in order.

Concrete values help here. With no overrides, MapFmDrumBits(24) yields 36 then 38, exactly as now, and MapPsgDrum(3) returns 42. After applying "fm:16=35;psg:3=46", MapFmDrumBits(24) yields 35 then 38: only the kick changes, and the snare still comes from its literal. MapPsgDrum(3) returns 46, while MapPsgDrum(9) still falls to 38. A PSG override for index 0 is accepted, so a caller can give index 0 a meaning. Negative indices and samples cannot be overridden because the parser rejects them, so they keep going to the snare.

There are edge cases worth stating. Two FM bits may be overridden to the same note, so MapFmDrumBits(24) can yield the same note twice. I keep one yield per bit rather than de-duplicating, so the count of yielded notes still equals the number of set bits. The conversion code probably already copes with simultaneous notes, but that still has to be checked for duplicates. The dictionaries are static and not synchronized. The comment above them says they are meant to be set once before conversion starts, which is how a command-line option would use them.

Several comments become false and need mending. The FM comment's example of 24 yielding 36 then 38 now holds only for the built-in map. The PSG comment about index 0 and out-of-range values falling to the snare now applies only when no override matches. The ADPCM summary and comment likewise get a precedence clause. The remark that ADPCM samples share notes with the PSG map is true only of the built-in tables. GetPercussionName claims that every note the mappers can return has a name. An override to 57 now reaches it and prints "Percussion 57", so that comment must say the guarantee covers the built-in maps only. The function itself stays as it is.

Tests should pin down several things. With no overrides, every mapper returns exactly today's values, including the snare defaults. A single override changes only its own key. FM ordering survives overrides. A later duplicate entry wins. Each rejection path throws FormatException: an unknown source, fm:24, a note of 128, a negative index, and missing parts. A failing spec leaves earlier overrides in force. Clearing restores the built-in maps. Because the state is static, each test must clear it afterwards.

Callers are unaffected in signature and, without overrides, in result. MapFmDrumBits, MapPsgDrum and MapAdpcmSample keep their names, parameters and return types, and no existing output changes until a spec is applied.

@@ -5,6 +5,67 @@
 /// </summary>
 public static class DrumMapper
 {
+    // User overrides keyed by FM bit value, PSG index or ADPCM sample number. They are meant to be
+    // set once before conversion starts; the mappers below consult them before the built-in map.
+    private static readonly Dictionary<int, int> FmOverrides = new();
+    private static readonly Dictionary<int, int> PsgOverrides = new();
+    private static readonly Dictionary<int, int> AdpcmOverrides = new();
+
+    /// <summary>
+    /// Applies drum map overrides from a spec such as "fm:16=35;psg:3=44;adpcm:12=54".
+    /// Entries are separated by ';' or ',' and have the form source:index=note, where source is
+    /// fm (index is a bit value 16, 8, 4, 2 or 1), psg (drum index) or adpcm (sample number) and
+    /// note is a MIDI note 0-127. Later entries win. If any entry is invalid a FormatException is
+    /// thrown and no override from the spec is applied.
+    /// </summary>
+    public static void ApplyOverrides(string spec)
+    {
+        if (string.IsNullOrWhiteSpace(spec)) return;
+
+        var pending = new List<(Dictionary<int, int> Table, int Key, int Note)>();
+        foreach (string rawEntry in spec.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0) continue;
+
+            int colonAt = entry.IndexOf(':');
+            int equalsAt = entry.IndexOf('=');
+            if (colonAt <= 0 || equalsAt <= colonAt + 1 || equalsAt == entry.Length - 1)
+                throw new FormatException($"Invalid drum override '{entry}'; expected source:index=note.");
+
+            string source = entry[..colonAt].Trim().ToLowerInvariant();
+            Dictionary<int, int> table = source switch
+            {
+                "fm" => FmOverrides,
+                "psg" => PsgOverrides,
+                "adpcm" => AdpcmOverrides,
+                _ => throw new FormatException($"Unknown drum source '{source}' in '{entry}'; use fm, psg or adpcm."),
+            };
+
+            if (!int.TryParse(entry[(colonAt + 1)..equalsAt].Trim(), out int key) || key < 0)
+                throw new FormatException($"Invalid drum index in '{entry}'.");
+            if (table == FmOverrides && key is not (16 or 8 or 4 or 2 or 1))
+                throw new FormatException($"FM drum override '{entry}' must name one bit: 16, 8, 4, 2 or 1.");
+            if (!int.TryParse(entry[(equalsAt + 1)..].Trim(), out int note) || note < 0 || note > 127)
+                throw new FormatException($"Invalid MIDI note in '{entry}'; expected 0-127.");
+
+            pending.Add((table, key, note));
+        }
+
+        foreach (var (table, key, note) in pending)
+            table[key] = note;
+    }
+
+    /// <summary>
+    /// Removes all drum map overrides, restoring the built-in mappings.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        FmOverrides.Clear();
+        PsgOverrides.Clear();
+        AdpcmOverrides.Clear();
+    }
+
     /// <summary>
     /// Maps FM drum bitmask bits to GM percussion notes.
     /// Bit values: 16=BD, 8=SD, 4=TOM, 2=TCY, 1=HH
@@ -12,22 +73,28 @@
     public static IEnumerable<int> MapFmDrumBits(int fmBits)
     {
         // Bits are tested independently, so one mask can yield several notes, always in the order
-        // kick, snare, tom, cymbal, hi-hat. For example, 24 (16|8) yields 36 then 38. A mask of 0
-        // yields nothing, and bits above 16 are ignored.
-        if ((fmBits & 16) != 0) yield return 36; // Bass Drum 1 (kick)
-        if ((fmBits & 8) != 0) yield return 38;  // Acoustic Snare (snare hit)
-        if ((fmBits & 4) != 0) yield return 45;  // Low Tom
-        if ((fmBits & 2) != 0) yield return 49;  // Crash Cymbal 1 (cymbal/tag)
-        if ((fmBits & 1) != 0) yield return 42;  // Closed Hi-Hat
+        // kick, snare, tom, cymbal, hi-hat. With the built-in map, 24 (16|8) yields 36 then 38; an
+        // override for a bit replaces only that bit's note. A mask of 0 yields nothing, and bits
+        // above 16 are ignored.
+        if ((fmBits & 16) != 0) yield return ResolveFm(16, 36); // Bass Drum 1 (kick)
+        if ((fmBits & 8) != 0) yield return ResolveFm(8, 38);   // Acoustic Snare (snare hit)
+        if ((fmBits & 4) != 0) yield return ResolveFm(4, 45);   // Low Tom
+        if ((fmBits & 2) != 0) yield return ResolveFm(2, 49);   // Crash Cymbal 1 (cymbal/tag)
+        if ((fmBits & 1) != 0) yield return ResolveFm(1, 42);   // Closed Hi-Hat
     }
+
+    private static int ResolveFm(int bit, int defaultNote) =>
+        FmOverrides.TryGetValue(bit, out int note) ? note : defaultNote;
 
     /// <summary>
     /// Gets the GM percussion note for PSG drum indices.
     /// </summary>
     public static int MapPsgDrum(int psgIndex)
     {
-        // Index 0 and any value outside 1-7 fall to the snare default, so the caller always gets a
-        // playable note.
+        // An override for the index wins. Otherwise index 0 and any value outside 1-7 fall to the
+        // snare default, so the caller always gets a playable note.
+        if (PsgOverrides.TryGetValue(psgIndex, out int overridden)) return overridden;
+
         return psgIndex switch
         {
             1 => 36,  // BassDrum -> Bass Drum 1
@@ -43,12 +110,15 @@
 
     /// <summary>
     /// Gets the GM percussion note for ADPCM sample numbers used in PCM voices.
-    /// Samples 1-14 are mapped; anything else falls back to a snare.
+    /// Samples 1-14 are mapped; anything else falls back to a snare. Overrides take precedence.
     /// </summary>
     public static int MapAdpcmSample(int sampleNumber)
     {
-        // Sample 0, negatives and anything above 14 all become the snare. Several samples share
-        // notes with the PSG map (1, 2, 3, 5 and 7 line up with 36, 38, 42, 49 and 45).
+        // An override for the sample wins. Otherwise sample 0, negatives and anything above 14 all
+        // become the snare. In the built-in maps several samples share notes with the PSG map
+        // (1, 2, 3, 5 and 7 line up with 36, 38, 42, 49 and 45).
+        if (AdpcmOverrides.TryGetValue(sampleNumber, out int overridden)) return overridden;
+
         return sampleNumber switch
         {
             1 => 36,  // BASS DRUM -> Bass Drum 1
@@ -74,8 +144,9 @@
     /// </summary>
     public static string GetPercussionName(int note)
     {
-        // Every note the three mappers above can return has a name here. Any other note prints as
-        // "Percussion N"; for example, 57 gives "Percussion 57".
+        // Every note the built-in maps of the three mappers above can return has a name here. An
+        // override may pick a note without one; any such note prints as "Percussion N"; for
+        // example, 57 gives "Percussion 57".
         return note switch
         {
             36 => "Bass Drum 1",
